Duration texts always stop after two neighbouring units, so a span of one day, two hours and three minutes reads as "1天2小时" and the minutes are lost. Panels with room for more detail, or room for only one unit, have no way to ask for it. Let a caller choose how many units a duration shows, while every existing text stays exactly as it is.

TimeFormat3 splits a span into days, hours, minutes and seconds, then picks one of four return lines by the largest part that is not zero. Each of those lines mentions at most one further unit, so the level of detail is built into the branches. For 93784 seconds it computes all of 1, 2, 3 and 4, yet returns "1天2小时". The remaining quest time and the remaining time of an item both go through this method, and a caller that wants the minutes as well, or only the leading unit, would have to redo the arithmetic itself.

I want the number of units to be an argument. Extending the branches would mean a separate case for each pairing of leading unit and count, so I prefer to put the unit lengths and their names in two small tables and walk them. The walk finds the first unit that fits into the span and goes on for as many units as were asked for. The one-argument form stays and asks for two, so its callers compile unchanged. I choose an overload over an optional parameter because it leaves the existing signature in place.

The delicate point is what counts as a unit. For 86460 seconds the present code returns "1天": hours are zero and left out, and minutes are not considered. If I counted only the parts that get printed, two units would turn that into "1天1分钟" and change a text players see today. So the count has to cover consecutive positions from the leading unit, whether or not a position is zero. With two units 86460 stays "1天", and with three it becomes "1天1分钟". For 93784, three units give "1天2小时3分钟" and four give "1天2小时3分钟4秒", while one gives "1天".

Zero needs care as well. Today a zero or negative span ends in "0秒", because the last return prints seconds unconditionally. In the walk, the search for the leading unit stops at seconds even when nothing fits, and the leading unit is always printed, so "0秒" survives. A request for fewer than one unit is treated as one, since an empty label helps nobody. A request for more units than remain below the leading one simply runs to seconds. Whatever lies below the last unit is cut off, not rounded, as it is now.

A test should first pin the one-argument form: 0, 59, 60, 3600, 3661, 86400, 86460 and 90000 must give "0秒", "59秒", "1分钟", "1小时", "1小时1分钟", "1天", "1天" and "1天1小时". Then it should cover 93784 with one to four units, 86460 with two and three, and a count of zero, which must match a count of one.

@@ -19,6 +19,10 @@
 
     // Day of the month on which each month's second sign starts (index 0 = January).
     static readonly int[] constellationStartDay = { 20, 19, 21, 20, 21, 22, 23, 23, 23, 24, 23, 22 };
+
+    // Units of a duration from the largest to the smallest: length in seconds and displayed name.
+    static readonly long[] durationUnitSeconds = { 86400, 3600, 60, 1 };
+    static readonly string[] durationUnitNames = { "天", "小时", "分钟", "秒" };
 
     /// <summary>
     /// Seconds since the epoch to local time, e.g. 0 is 1970-01-01 00:00 UTC in the local zone.
@@ -58,12 +62,29 @@
     /// </summary>
     public static string TimeFormat3(long seconds)
     {
+        return TimeFormat3(seconds, 2);
+    }
+
+    /// <summary>
+    /// A duration in seconds in the given number of consecutive units (at least 1), starting at its
+    /// largest; zero parts count but are left out, e.g. 93784 in 3 units is "1天2小时3分钟" and
+    /// 86460 in 2 units is "1天".
+    /// </summary>
+    public static string TimeFormat3(long seconds, int units)
+    {
         if (seconds < 0) seconds = 0;
-        long d = seconds / 86400, h = seconds % 86400 / 3600, m = seconds % 3600 / 60, s = seconds % 60;
-        if (d > 0) return d + "天" + (h > 0 ? h + "小时" : string.Empty);
-        if (h > 0) return h + "小时" + (m > 0 ? m + "分钟" : string.Empty);
-        if (m > 0) return m + "分钟" + (s > 0 ? s + "秒" : string.Empty);
-        return s + "秒";
+        if (units < 1) units = 1;
+        int first = 0;
+        while (first < durationUnitSeconds.Length - 1 && seconds < durationUnitSeconds[first]) first++;
+        string text = string.Empty;
+        for (int i = first; i < durationUnitSeconds.Length && i - first < units; i++)
+        {
+            long count = seconds / durationUnitSeconds[i];
+            seconds %= durationUnitSeconds[i];
+            // The leading unit is always shown, so that an empty duration reads as zero seconds.
+            if (count > 0 || i == first) text += count + durationUnitNames[i];
+        }
+        return text;
     }
 
     /// <summary>
